An enemy modifier whose saved growth is negative makes enemies weaker, slower or rarer with every room cleared, though these modifiers should only ever grow. A negative growth should count as zero for all five stats, both in the reported growth and in the resulting modifier.

The growth properties hand back the serialized fields exactly as stored, and each modifier multiplies that same raw field by its rank. Nothing on this path checks the sign. The inspector minimum on these fields only limits values entered through the inspector's normal drawer. A number that gets into the asset another way, such as a text edit, a bad merge, the debug inspector or a value saved before the minimum was in place, loads as it is and is used as it is.

Because the rank multiplies the growth, the mistake gets worse as a run goes on. With an HP growth of -0.1 and a rank of 5, HPModifier now gives -0.5, and HPModifierGrowth reports -0.1. Once negatives count as zero, both give 0, so a bad entry simply contributes nothing. A healthy entry is unaffected: growth 0.25 at rank 4 gives 1 before and after. At rank 0 the modifier is zero either way.

I want the floor in the growth properties, with the modifiers reading those properties instead of the fields. Clamping only the modifier results would leave the growth properties reporting a negative number that no longer matches the modifier. Repeating the clamp in both groups would state one rule ten times. Correcting the stored value on load is also possible, but it would silently rewrite asset data, and reading it safely is enough. EnemyManager loops over every entry in the container's dictionary, so a single bad entry probably feeds into the totals for the whole room, which is why the rule belongs with the data and not with each reader.

Names and types stay the same, so callers need no change. A test should load an instance with negative growths, for example through JsonUtility, raise the ranks, and expect zero from all five growths and all five modifiers. A second case with positive growths should pin the plain product of growth and rank.

@@ -23,11 +23,12 @@
 
         #region Properties
 
-        public float HPModifierGrowth => _hpModifierGrowth;
-        public float DamageModifierGrowth => _damageModifierGrowth;
-        public float MovementSpeedModifierGrowth => _movementSpeedModifierGrowth;
-        public float SpawnRateModifierGrowth => _spawnRateModifierGrowth;
-        public float ProjectileSpeedModifierGrowth => _projectileSpeedModifierGrowth;
+        // The Min attributes only limit values entered in the inspector, so negative saved growths are floored here.
+        public float HPModifierGrowth => Mathf.Max(0f, _hpModifierGrowth);
+        public float DamageModifierGrowth => Mathf.Max(0f, _damageModifierGrowth);
+        public float MovementSpeedModifierGrowth => Mathf.Max(0f, _movementSpeedModifierGrowth);
+        public float SpawnRateModifierGrowth => Mathf.Max(0f, _spawnRateModifierGrowth);
+        public float ProjectileSpeedModifierGrowth => Mathf.Max(0f, _projectileSpeedModifierGrowth);
 
         public int HPModifierRank { get; private set; }
         public int DamageModifierRank { get; private set; }
@@ -35,11 +36,11 @@
         public int SpawnRateModifierRank { get; private set; }
         public int ProjectileSpeedModifierRank { get; private set; }
 
-        public float HPModifier => _hpModifierGrowth * HPModifierRank;
-        public float DamageModifier => _damageModifierGrowth * DamageModifierRank;
-        public float MovementSpeedModifier => _movementSpeedModifierGrowth * MovementSpeedModifierRank;
-        public float SpawnRateModifier => _spawnRateModifierGrowth * SpawnRateModifierRank;
-        public float ProjectileSpeedModifier => _projectileSpeedModifierGrowth * ProjectileSpeedModifierRank;
+        public float HPModifier => HPModifierGrowth * HPModifierRank;
+        public float DamageModifier => DamageModifierGrowth * DamageModifierRank;
+        public float MovementSpeedModifier => MovementSpeedModifierGrowth * MovementSpeedModifierRank;
+        public float SpawnRateModifier => SpawnRateModifierGrowth * SpawnRateModifierRank;
+        public float ProjectileSpeedModifier => ProjectileSpeedModifierGrowth * ProjectileSpeedModifierRank;
 
         #endregion Properties
 
